When someone types a wrong password in the alternate-credentials prompt, the rejected credentials stay cached. Every later quick action that uses them fails the same way until the application restarts. A rejected logon should clear the cache so the next action prompts again.

The alternate credentials are held in the static `RemoteToolAlternateCredentials`. They are asked for only when that field is null, and the only way it returns to null is a prompt that yields null. `StartProcess` puts the credentials into `ProcessStartInfo`. If Windows rejects the logon, `Process.Start` throws, and the inner catch logs a warning and returns the HResult. The cached object is left untouched, so a typo in the password poisons every later action that starts with alternate credentials.

The fix belongs where the logon failure is actually observed, in that inner catch. A credential-started process that cannot log on throws a `System.ComponentModel.Win32Exception`. Its `NativeErrorCode` is 1326 (ERROR_LOGON_FAILURE) when the user name or password is wrong. I match exactly that code, kept as a named constant next to the cache. Other start failures, such as a missing program, say nothing about the password, so they must not throw away good credentials. I could instead check the returned HResult in `StartLocalAction`, but the HResult of a `Win32Exception` does not carry the native code, and the result is only assigned inside a background task there anyway. I use the fully qualified exception type, as the file already does with `System.Threading.Tasks.Task`, so no new using is needed.

`StartProcess` is public and may be handed credentials that are not the cached ones. It also runs on a background task, where another action may already have cleared and refilled the cache. So the field is reset only when `ReferenceEquals(Credentials, RemoteToolAlternateCredentials)`. The return value, the warning log and the outer catch stay as they are. The elevated path also passes `Credentials` to `StartProcess`, so it benefits in the same way. The doc comment on the field has to mention the new reset.

Take a user who enters a wrong password, then starts two actions. Today both calls to `Process.Start` throw a logon failure, and the second action never prompts. With the change, the first failure clears the field, and the second action calls `GetRemoteToolCredentials`, which shows the prompt again. A test should pin down that a 1326 failure clears the cache. It should also check that a different error, such as a missing executable (code 2), keeps it.

@@ -30,9 +30,15 @@
     {
         /// <summary>
         /// Filled on first need and reused for every later action; if the prompt yields null, the
-        /// next action asks again.
+        /// next action asks again. A start that fails because these credentials are rejected at
+        /// logon also clears them, so the next action asks again as well.
         /// </summary>
         private static cCredential RemoteToolAlternateCredentials;
+
+        /// <summary>
+        /// Win32 error ERROR_LOGON_FAILURE: unknown user name or bad password.
+        /// </summary>
+        private const int ErrorLogonFailure = 1326;
 
         #region P/Invoke Definitions
 
@@ -320,6 +326,12 @@
                 catch (Exception ex)
                 {
                     cLogManager.LogException(ex, LogLevels.Warn);
+                    // A rejected logon with the cached credentials drops them, so the next action
+                    // asks for them again instead of failing the same way.
+                    if (Credentials != null && ex is System.ComponentModel.Win32Exception win32Ex
+                        && win32Ex.NativeErrorCode == ErrorLogonFailure
+                        && ReferenceEquals(Credentials, RemoteToolAlternateCredentials))
+                        RemoteToolAlternateCredentials = null;
                     // A failed start is logged only as a warning, and its HResult becomes the
                     // result.
                     return ex.HResult;
